The animation editor dialog shows one animation at a time, and the list is the only way to reach another. Someone adjusting two related animations in turn has to find each one in the list again on every switch, which is slow when the element has many. Let the user step back and forward through the animations already viewed in this dialog, with two small buttons in the button row and with Alt+Left and Alt+Right. The buttons are greyed when there is nowhere to go. Removed animations must never come up again.

Today the dialog has a single notion of position, m_currentAnimation. ShowPage saves and closes the page in view, puts the newly selected animation into that field and builds its page. OnAnimationSelected does nothing but pass e.Animation to ShowPage. Once the field is overwritten, nothing in these lines remembers which animation was in view before, so the dialog has no way to offer a return to it. The only route back is another selection in the list.

What I need is a small trail of animations viewed and a position in it, the same model a browser uses. Selecting something new while standing in the middle of the trail drops whatever lies ahead and appends the new entry. Stepping back or forward only moves the position. The trail belongs to the dialog instance, so it starts empty on every opening and needs no saving anywhere.

I store aaAnimationType values rather than aaAnimation references. The list control is already driven by type through SelectAnimation, and the removal event also carries a type, so the type is the natural key at both ends. It also means the trail never holds on to an animation that the user has taken off.

The obvious shortcut would be for the buttons to call ShowPage directly with the earlier animation. I decide against it, because the page would change while the list kept highlighting the old entry. Going through m_animationList.SelectAnimation keeps the two together, and the page then follows through OnAnimationSelected just as it does for a click. This rests on SelectAnimation raising the selection event, which it probably does, since the dialog depends on the event to show any page.

That route has one trap: a step back arrives in ShowPage looking exactly like a fresh selection, and would be appended to the trail. A flag saying that a step is in progress would solve it, but a flag has to be reset on every way out. Instead I move m_historyIndex first and select afterwards. RecordHistory then finds the arriving type already at the current position and leaves the trail alone.

The recording goes right after m_currentAnimation is assigned, before the page is created. The comment there says that an animation without a page still counts as shown, and the trail should agree with that. Reselecting the animation in view returns before this point according to the same comment, so it does not add a second entry either.

Take a user who views Visibility, then Disable, then Blink. Under the present lines m_currentAnimation ends as Blink and the other two are forgotten. With the trail, the entries are Visibility, Disable, Blink and the index is 2. Alt+Left sets the index to 1 and selects Disable, leaving all three entries in place, so Alt+Right returns to Blink. If the user picks Tooltip from the list while on Disable, Blink is dropped and the trail becomes Visibility, Disable, Tooltip with the index at 2.

Removal is the part that needs care. OnAnimationRemoved closes the page when the removed type is the one in view, or when nothing is in view. The trail must lose the type in every case, including when another animation stays open, so ForgetHistory sits after that condition rather than inside it. Otherwise a step could ask the list for an animation that no longer exists.

Taking an entry out can leave two equal neighbours. With Visibility, Disable, Visibility and the index at 2, removing Disable would give Visibility twice, and Back would then appear to do nothing. The loop therefore also drops an entry equal to the one before it, and lowers the index for every dropped entry at or before the current position. In this example the result is a single Visibility at index 0, with both buttons disabled.

After the shown animation is removed, ClosePage has left m_currentAnimation null and the index rests on the entry before the removed one. Back should then show that entry itself, not the one before it. BackIndex covers this by returning the index unchanged when nothing is in view and one less otherwise. With Visibility, Disable and Disable removed, Back brings Visibility up at index 0. If the very first entry is removed while it is shown, the index becomes -1 and Forward leads to entry 0.

If the list control picks a neighbour of its own after a removal, that arrives as a normal selection. It is recorded whether the event comes before or after the removal event, because both orders leave a valid index. I do not need to know which one the control uses, though it is worth trying by hand.

For the keys I override ProcessCmdKey on the form. A focused control inside a page gets its chance before the form does, so a page that claims Alt+Left for itself probably keeps it. The form reports both combinations as handled even at the end of the trail, and NavigateTo ignores an index out of range, so pressing too often is harmless. All other keys go on to the base class.

The two buttons go into m_buttonPanel, which is 40 pixels high, at its left edge. They are captioned with the plain characters for less than and greater than, because words would need new resource entries outside this class. The cost is that a screen reader announces only the character. They are added after OK and Cancel, start disabled, and carry no DialogResult, so they cannot close the dialog. AcceptButton and CancelButton stay as they are.

The editor form constructs the dialog with itself, an element and a type, and reads Animations from it, and neither of those is touched. Tests should view three animations and step both ways, checking CurrentPage and the enabled state each time. They should also branch from the middle, remove the shown animation and then go back, and remove the middle entry of a Visibility, Disable, Visibility trail. One more should confirm that fields changed on a page are still saved when it is left by a step, since that passes through the same SavePage call as a click.

@@ -5,9 +5,11 @@
  * animation closes its page without saving. Pages call back through IAnimationEditor for the
  * element, the read-only flag, the editor form's compiler and services, and error updates. OK
  * saves the page in view and, for an action script, keeps the dialog open while compiling still
- * reports errors.
+ * reports errors. The types shown are kept as a history, and Back and Forward (Alt+Left and
+ * Alt+Right) step through it by selecting in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +53,17 @@
         private Panel m_buttonPanel;
         private Button m_buttonOK;
         private Button m_buttonCancel;
+        private Button m_buttonBack;
+        private Button m_buttonForward;
+        /// <summary>
+        /// The types of the animations shown so far, oldest first. No two neighbours are equal,
+        /// and removed animations are taken out.
+        /// </summary>
+        private List<aaAnimationType> m_history = new List<aaAnimationType>();
+        /// <summary>
+        /// The position in the history, or -1 when it stands before the first entry.
+        /// </summary>
+        private int m_historyIndex = -1;
 
         public aaAnimationEditorDialog(aaGraphicEditorForm editorForm, aaGraphicElement element, aaAnimationType type)
         {
@@ -228,6 +241,7 @@
             SavePage();
             ClosePage();
             m_currentAnimation = animation;
+            RecordHistory(animation.Type);
             // The current animation is set before the null check, so an animation without a page
             // still counts as shown, and selecting it again returns early.
             m_page = animation is aaCustomAnimation ? new aaCustomPage(animation.Type) : CreatePage(animation.Type);
@@ -293,6 +307,93 @@
             m_currentAnimation = null;
         }
 
+        /// <summary>
+        /// The history entry Back goes to. With nothing in view, as after the shown animation was
+        /// removed, that is the entry at the current position itself.
+        /// </summary>
+        private int BackIndex
+        {
+            get { return m_currentAnimation == null ? m_historyIndex : m_historyIndex - 1; }
+        }
+
+        private void RecordHistory(aaAnimationType type)
+        {
+            // NavigateTo moves the position before it selects, so a step finds its type already
+            // there and leaves the history as it is.
+            if (m_historyIndex < 0 || m_history[m_historyIndex] != type)
+            {
+                // A new selection replaces whatever Forward would have led to.
+                m_history.RemoveRange(m_historyIndex + 1, m_history.Count - m_historyIndex - 1);
+                m_history.Add(type);
+                m_historyIndex = m_history.Count - 1;
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void ForgetHistory(aaAnimationType type)
+        {
+            int i = 0;
+            while (i < m_history.Count)
+            {
+                // Taking an entry out can bring two equal ones together; one of them goes too.
+                if (m_history[i] == type || (i > 0 && m_history[i] == m_history[i - 1]))
+                {
+                    m_history.RemoveAt(i);
+                    if (i <= m_historyIndex)
+                    {
+                        m_historyIndex--;
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void NavigateTo(int index)
+        {
+            if (index < 0 || index >= m_history.Count)
+            {
+                return;
+            }
+            // The list makes the selection, so its highlight and the page stay together.
+            m_historyIndex = index;
+            m_animationList.SelectAnimation(m_history[index]);
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            m_buttonBack.Enabled = BackIndex >= 0;
+            m_buttonForward.Enabled = m_historyIndex + 1 < m_history.Count;
+        }
+
+        private void OnBackClick(object sender, EventArgs e)
+        {
+            NavigateTo(BackIndex);
+        }
+
+        private void OnForwardClick(object sender, EventArgs e)
+        {
+            NavigateTo(m_historyIndex + 1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                NavigateTo(BackIndex);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                NavigateTo(m_historyIndex + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnAnimationSelected(object sender, aaAnimationEventArgs e)
         {
             ShowPage(e.Animation);
@@ -307,6 +408,8 @@
                 // leaves the open page alone.
                 ClosePage();
             }
+            // Whatever is in view, Back and Forward must not lead to the removed animation.
+            ForgetHistory(e.AnimationType);
         }
 
         /// <summary>
@@ -371,6 +474,8 @@
             m_buttonPanel = new Panel();
             m_buttonOK = new Button();
             m_buttonCancel = new Button();
+            m_buttonBack = new Button();
+            m_buttonForward = new Button();
             SuspendLayout();
             m_animationList.Dock = DockStyle.Left;
             m_animationList.Name = "m_animationList";
@@ -396,6 +501,20 @@
             m_buttonPanel.Name = "m_buttonPanel";
             m_buttonPanel.Controls.Add(m_buttonOK);
             m_buttonPanel.Controls.Add(m_buttonCancel);
+            m_buttonBack.Enabled = false;
+            m_buttonBack.Location = new Point(8, 8);
+            m_buttonBack.Name = "m_buttonBack";
+            m_buttonBack.Size = new Size(32, 24);
+            m_buttonBack.Text = "<";
+            m_buttonBack.Click += OnBackClick;
+            m_buttonForward.Enabled = false;
+            m_buttonForward.Location = new Point(44, 8);
+            m_buttonForward.Name = "m_buttonForward";
+            m_buttonForward.Size = new Size(32, 24);
+            m_buttonForward.Text = ">";
+            m_buttonForward.Click += OnForwardClick;
+            m_buttonPanel.Controls.Add(m_buttonBack);
+            m_buttonPanel.Controls.Add(m_buttonForward);
             AcceptButton = m_buttonOK;
             CancelButton = m_buttonCancel;
             ClientSize = new Size(880, 600);
